Listing messages over IMAP goes wrong when the server spreads its UID search result over more than one SEARCH line. The line break between them ends up inside the list of UIDs used for fetching size and flags, so the request is malformed and the listing fails. UIDs from every SEARCH line should be fetched in order, still in batches of about 4096 characters. Single-line results must behave as now.

The search loop takes what follows the keyword on each SEARCH line and appends it to criteriaResults as it stands. For the fetch stage, that string is trimmed only at its outer ends and then cut at spaces into uidGroups. Nothing deals with what sits between two appended lines. IMAP lets a server return its matches in several untagged SEARCH responses, so the joint between them matters: a line break there survives the trim, is not seen as a separator by the cutting loop, and travels into a group that is meant to be sent in a single FETCH.

Take two lines, "* SEARCH 4 9 12" and "* SEARCH 15 20". The cursor advances by line.Length, so each token probably carries its own line end. Under the present lines the trimmed text is then "4 9 12", a line break, and "15 20", and that whole text becomes one group. A break in the middle of an IMAP command ends it early, so the server should reject it. If the token came without its line end, the result would be worse: "4 9 1215 20", which names a UID the search never returned. With the new lines both cases give the single group "4 9 12 15 20".

I fix this at both ends. Where a SEARCH line is appended, I add a space after it, so two UIDs can never run together whatever the token reader keeps. Where the groups are built, I split the text on the same characters the trim already names, drop the empty pieces and build each group from whole UIDs. Replacing line breaks with spaces before the old loop would be shorter, but a break followed by the added space would leave runs of spaces inside a group. Working from separate UIDs avoids that and removes the repeated cutting of the remaining string.

The batch boundary must not move for results that work today. The old loop cuts at the first space at or after position 4096; the new one closes a group once its length reaches 4096 and another UID follows, which is the same point. With 1000 five-digit UIDs on one line, both give a first group of 683 UIDs, 4097 characters long, and a second of 317. A result with one UID per line currently contains no space to cut at and stays in one oversized group; now it is batched like any other. An empty search still yields one empty group, as before, so the loop over uidGroups starts from the same list.

Tests should pin down the two-line example, a single-line result whose groups are unchanged, a long result that crosses the 4096 mark with a line break near it, and an empty result. The UID-only listing reads the same accumulated string, and the extra space should be harmless if it discards blank pieces, as it probably does; one case with that mode switched on would confirm it.

@@ -112,8 +112,9 @@
                 { }
 
                 // The rest of every SEARCH line is appended; for "* SEARCH 4 9 12" this adds "4 9
-                // 12".
-                criteriaResults += point.ToString();
+                // 12". The space keeps its last UID apart from the first UID of a further SEARCH
+                // line.
+                criteriaResults += point.ToString() + " ";
                 cursor += line.Length;
             }
 
@@ -154,32 +155,33 @@
             }
 
             // Use UID to seach messages, then fetch size and flags information
-            criteriaResults = criteriaResults.Trim("\r\n() \t".ToCharArray());
+            // The result may span several SEARCH lines, so line breaks separate UIDs as spaces do.
+            string[] foundUids = criteriaResults.Split("\r\n() \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             // Each entry will hold one space-separated run of UIDs to be sent in a single FETCH.
             List<string> uidGroups = new List<string>();
 
-            // The string is cut at the first space at or after position 4096, so no UID is split.
-            // If no space follows that point, the loop stops and the rest is kept whole.
+            // A group is closed once it has reached 4096 characters and another UID follows, so no
+            // UID is split.
             int nPos = 4096; // one query holds about 4096 characters of UIDs
-            while (criteriaResults.Length > nPos)
-            {
-                int nSpace = criteriaResults.IndexOf(" ", nPos);
-                if (nSpace < 0)
-                {
-                    break;
-                }
-
-                string uid = criteriaResults.Substring(0, nSpace).Trim();
-                criteriaResults = criteriaResults.Substring(nSpace + 1).Trim();
-
-                if (uid.Length > 0)
-                {
-                    uidGroups.Add(uid);
-                }
-            }
-
-            // The remainder is added even when empty; empty groups are skipped when sending.
-            uidGroups.Add(criteriaResults);
+            StringBuilder uidGroup = new StringBuilder();
+            foreach (string uid in foundUids)
+            {
+                if (uidGroup.Length >= nPos)
+                {
+                    uidGroups.Add(uidGroup.ToString());
+                    uidGroup.Clear();
+                }
+
+                if (uidGroup.Length > 0)
+                {
+                    uidGroup.Append(' ');
+                }
+
+                uidGroup.Append(uid);
+            }
+
+            // The last group is added even when empty; empty groups are skipped when sending.
+            uidGroups.Add(uidGroup.ToString());
 
             for (int k = 0; k < uidGroups.Count; k++)
             {
